The test that a detector which cannot be connected stays not Modbus does not prove that for a failed read. Both of its cases share one SensorModel, and the first case already leaves that model not Modbus. The second check would pass even if init never ran.

The version-01 connect in the first test never looks at its model. The gas and default-model tests never check whether their model counts as Modbus.

Each connect should get its own model and have that model checked. Each failure should be paired with the same setup succeeding, and both ends of the block read should be covered.

The last test, anUnknownModelOrAFailedReadLeavesTheModelNotModbus, creates one SensorModel at the top. It first connects a harness over a table whose model string is "Q999.01A" and asserts that model.isModbus() is false. It then builds a second table, removes register 105 and connects a second harness. That harness is given the same model object, and the test asserts isModbus() is false again. When the second connect starts, the model has already been shown to be not Modbus. So the final assertion holds whether the missing register made init fail or connectToTable did nothing at all. The comment above it says init fails and the model "stays" not Modbus, but nothing tests that.

The same weakness shows in a milder form elsewhere. In the first test, the version-01 harness is built with an inline new SensorModel(), so its metadata and Modbus state can never be checked. Only its field map is looked at. The gas test and the default-model test check MODEL_NUM, MODEL_VER and isGAS or isUV, but never isModbus. The only positive isModbus check in the file is for "F100.02A" at version 02. As a result, the claim in the last test that a model missing from the maps leaves isModbus false has no counterpart for the fixed gas model or the default model.

My approach is to give every connect its own model and to check what that model came out as. Before each failure case I also connect the same setup with one difference removed and show that it succeeds. The last test's name already reads as two claims, so I split it into two tests.

The first new test connects "F100.02A" with detector type 1 on a fresh model and asserts isModbus is true. It then connects "Q999.01A" with the same detector type on a different fresh model and asserts false. The only difference between the two connects is the model string. The first half repeats what the opening test already shows, but having it beside the negative case makes this test stand on its own.

For the failed read, I add a small private helper. It takes a RegisterTable, builds a new SensorModel and a ReaderHarness over the table, calls connectToTable, and returns model.isModbus(). It can never hand over a model that an earlier connect touched, because it creates one on every call. With it, the failed-read test first asserts that the complete "F100.02A" table connects as Modbus. It then asserts that the same table without register 105 does not.

I considered the obvious small fix, a fresh model for the second half of the old test and nothing more. That removes the shared state but leaves an open question: a fresh model is presumably not Modbus before any connect, so the check still passes if connectToTable does nothing with that table. The success control on the complete table closes that gap. The same table shape, connected the same way, does become Modbus, so the false result can only come from the missing register.

I also considered connecting the complete table first and then the broken one on that same model, to see whether a failed init resets the flag. I do not know whether init clears isModbus on failure or only never sets it, and that contract is not stated anywhere in these tests. Pinning it would add a requirement rather than sharpen an existing one, so every failing connect gets a model that nothing has touched.

The comment on the failed read says the block from 100 to 114 is read in one go. Register 105 is in the middle of that block, so the test says nothing about its ends. I add two more tables, one without register 100 and one without register 114, and assert that neither connects as Modbus. Register 100 is certainly read, because the first test reads parameter 100 as 5 from a complete table. Register 114 follows from the "100 to 114" wording, which I take as inclusive. If the block were one shorter, this assertion is exactly where it would show. Each of these tables is built separately, so removing one register never affects another case.

When removing registers I keep integer literals written exactly as the existing call does, registers.Remove(105). I do not loop over an array of addresses. I do not know the key type of registers, and a variable of the wrong width could miss the key without any error.

In the first test, the version-01 connect gets a named earlierModel. I assert that it is Modbus, that MODEL_NUM is "F100" and that MODEL_VER is "01". This mirrors the version-02 checks and shows that the version read is the one recorded, not only the one used to pick the field map. In the gas test I add an isModbus true check. "X.99Z" is not a model the maps know, but the fixed gas model G100P0010 clearly has a field map, since field 107 is in it. By the rule the last test states, that detector should count as Modbus. The default-model test gets the same check, since the default model likewise has a map containing field 100. Both of these rest on that stated rule, so they are probably right. If either fails, it shows a real gap between the fallback paths and the rule.

To take concrete values: today, the old last test over "Q999.01A" and then a table missing 105 passes even if connectToTable is a no-op. The shared model is false from the start and nothing changes it. With the new tests, a no-op connectToTable fails at once on the control, because the complete "F100.02A" table would leave its fresh model false while the test asserts true. A real init that works on the complete table and throws on a missing register passes all of them. That means true for the complete table, and false for the tables missing 100, 105 or 114.

The header comment says each test builds a fresh table, connects and checks the results. That stays true. I add a sentence that every connect also gets a SensorModel of its own, and that each failure is set beside the same setup succeeding, so later cases keep to both. Nothing outside this file changes. The two replacement tests get new names, which only the test runner sees. All other existing assertions stay as they are: the old test's two checks appear in the new tests, the second now through the helper, on models that make them meaningful.

@@ -4,7 +4,9 @@
  * field map. Two further checks cover packing bytes into registers and unpacking a string from
  * them. Each test builds a fresh table with RegisterTable.detector, connects, and then checks the
  * model metadata, the parameters and the field map keys. A read that hits an address missing from
- * the table throws, as a Modbus refusal would.
+ * the table throws, as a Modbus refusal would. Every connect gets a SensorModel of its own, so
+ * nothing one connect sets or leaves unset can decide what a check on another connect sees, and
+ * each failure case is set beside the same setup succeeding.
  */
 using System;
 using System.Collections;
@@ -38,9 +40,14 @@
             Assert.True(later.getFieldMap().ContainsKey(111));
             Assert.False(later.getFieldMap().ContainsKey(1284));
 
-            // The same model at version 01 still maps field 100 but not 111.
-            ReaderHarness earlier = new ReaderHarness(RegisterTable.detector("F100.01A", 1), new SensorModel());
+            // The same model at version 01 still maps field 100 but not 111, and its own model
+            // records the version that was read.
+            SensorModel earlierModel = new SensorModel();
+            ReaderHarness earlier = new ReaderHarness(RegisterTable.detector("F100.01A", 1), earlierModel);
             earlier.connectToTable();
+            Assert.True(earlierModel.isModbus());
+            Assert.Equal("F100", earlierModel.modelMetadata["MODEL_NUM"]);
+            Assert.Equal("01", earlierModel.modelMetadata["MODEL_VER"]);
             Assert.False(earlier.getFieldMap().ContainsKey(111));
             Assert.True(earlier.getFieldMap().ContainsKey(100));
         }
@@ -81,6 +88,10 @@
             ReaderHarness reader = new ReaderHarness(RegisterTable.detector("X.99Z", 3), model);
             reader.connectToTable();
 
+            // The fixed gas model is one the maps know, so the detector counts as Modbus even
+            // though X.99Z is not.
+            Assert.True(model.isModbus());
+
             Assert.Equal("G100P0010", model.modelMetadata["MODEL_NUM"]);
             Assert.Equal("00", model.modelMetadata["MODEL_VER"]);
             Assert.True(model.isGAS());
@@ -97,6 +108,9 @@
             ReaderHarness reader = new ReaderHarness(RegisterTable.detector("F100", 1), model);
             reader.connectToTable();
 
+            // The default model is in the maps, so the fallback still counts as Modbus.
+            Assert.True(model.isModbus());
+
             Assert.Equal(UserMeta.UserFields.defaultModel, model.modelMetadata["MODEL_NUM"]);
             Assert.Equal(UserMeta.UserFields.defaultVersion, model.modelMetadata["MODEL_VER"]);
             Assert.True(model.isUV());
@@ -105,19 +119,50 @@
         }
 
         [Fact]
-        public void anUnknownModelOrAFailedReadLeavesTheModelNotModbus()
+        public void anUnknownModelLeavesTheModelNotModbus()
         {
+            // The same detector type with a model the maps know connects as Modbus, so only the
+            // model string differs between the two connects below.
+            SensorModel known = new SensorModel();
+            new ReaderHarness(RegisterTable.detector("F100.02A", 1), known).connectToTable();
+            Assert.True(known.isModbus());
+
             SensorModel model = new SensorModel();
             // A model not found in the maps leaves isModbus false.
             new ReaderHarness(RegisterTable.detector("Q999.01A", 1), model).connectToTable();
             Assert.False(model.isModbus());
+        }
+
+        /// <summary>
+        /// Connects a new SensorModel of its own to the table and says whether it came out Modbus.
+        /// </summary>
+        private static bool connectsAsModbus(RegisterTable table)
+        {
+            SensorModel model = new SensorModel();
+            new ReaderHarness(table, model).connectToTable();
+            return model.isModbus();
+        }
+
+        [Fact]
+        public void aFailedReadLeavesTheModelNotModbus()
+        {
+            // The complete table connects as Modbus, so a register taken out below is the only
+            // reason a later connect can fail.
+            Assert.True(connectsAsModbus(RegisterTable.detector("F100.02A", 1)));
 
             RegisterTable missing = RegisterTable.detector("F100.02A", 1);
             // Without register 105, the read of the block from 100 to 114 throws, so init fails
-            // and the model stays not Modbus.
+            // and a model no earlier connect has touched stays not Modbus.
             missing.registers.Remove(105);
-            new ReaderHarness(missing, model).connectToTable();
-            Assert.False(model.isModbus());
+            Assert.False(connectsAsModbus(missing));
+
+            // Both ends of the block count: losing the first or the last register fails the same way.
+            RegisterTable noFirst = RegisterTable.detector("F100.02A", 1);
+            noFirst.registers.Remove(100);
+            Assert.False(connectsAsModbus(noFirst));
+            RegisterTable noLast = RegisterTable.detector("F100.02A", 1);
+            noLast.registers.Remove(114);
+            Assert.False(connectsAsModbus(noLast));
         }
     }
 }
